When a message is sent, the account's reply address replaces any reply address the caller has already put on the message. A program that sends through one account but wants answers to go elsewhere for some messages, such as to the person who filled in a form, has no way to get that. Let callers of the composer choose that a message's own reply address is kept. Messages without one should still get the account's reply address, and the sender address should still always come from the account. Unless a caller asks for this, sending must behave as it does today.

Before a message goes out, the composer stamps it with the account's addresses. It assigns message.From from the account's Email, and then, if m_Account.ReplyTo is not null, it assigns message.ReplyTo as well. The second assignment never looks at what the message already holds, and the comment beside it says outright that values set beforehand are lost. So the account's reply address works as an override, and nothing lets a caller treat it as a fallback.

That is right for From, because the sending identity belongs to the account and a mail server may well refuse a different one. A reply address is another matter. It only says where answers should go, and that can reasonably differ from one message to the next while the account stays the same. The only way round it today is to configure an account with no reply address, which then leaves every other message without that default.

Simply preferring the message's address in all cases would be the shortest fix, but it would change results for any caller whose message happens to carry a ReplyTo that is currently replaced. The mail dialog sends with Send(message, false) and probably relies on the account's settings. I therefore want the choice to be explicit and off by default, so existing callers get the same headers as before without touching their code.

I considered an extra argument on Send, but it already takes a wait flag, and a second bare boolean beside it would be hard to read at the call site. A property on the composer, KeepMessageReplyTo, fits better. One setting can serve a mixed run of messages, because it only matters where a message has a reply address of its own. Those without one still fall through to the account's address, so nobody needs to switch it on and off between sends.

Take an account whose reply address is A and a message whose ReplyTo is B. Under the present lines the account's address is not null, so the message leaves with A and B is gone. With the property left at false, keepReplyTo is false and the result is still A. With it set to true, keepReplyTo is true, the assignment is skipped and B stays. If the message's ReplyTo is null instead, keepReplyTo is false even with the property on, and the message gets A. If the account has no reply address, the message is left alone under either setting, just as it is now.

One consequence deserves a sentence in the documentation. Send writes the account's address onto the caller's own MailMessage, not onto a copy. A message that has been sent once may therefore already carry A, and if the same object is later sent through a composer for another account with the property on, A counts as the message's own and is kept. I can't tell that case apart from a deliberate choice without remembering more about the message, so I would rather state it in the remarks than guess.

The comments need to move with the behaviour. The one above the assignment currently lumps From and ReplyTo together, and that stops being true once one of them can be kept, so I split it: From is always overwritten, ReplyTo only conditionally. The message parameter of Send says nothing at present about its headers being changed, which is exactly what a caller setting a reply address needs to know, so that is the place to say it and to point to the property. The property's own text covers the default and the fallback.

A test should pin down the combinations of setting, account address and message address, reading message.ReplyTo after Send has been called. The ones that matter most are the default with both addresses present, which must still give the account's, and the property on with both present, which must give the message's. The property on with no message address should give the account's. It should also check that message.From is the account's address with the property on, even when the message arrived with another sender.

@@ -76,6 +76,8 @@
 		private SmtpClient m_SmtpClient;
 		private SmtpAccount m_Account;
 		private ManualResetEvent m_WaitForMessageSentEvent = new ManualResetEvent(false);
+		// Off by default, so the account's ReplyTo address replaces the one on the message.
+		private bool m_KeepMessageReplyTo = false;
 
 		/// <summary>
 		/// Initializes a new instance of the SmtpMailComposer class.
@@ -153,7 +155,11 @@
         /// <summary>
 		/// Sends the specified message to an SMTP server for delivery.
 		/// </summary>
-		/// <param name="message">A MailMessage that contains the message to send.</param>
+		/// <param name="message">
+		/// A MailMessage that contains the message to send. Its From address is replaced with the account's address. 
+		/// Its ReplyTo address is replaced too if the account has one, unless KeepMessageReplyTo is true and the 
+		/// message already has a ReplyTo address.
+		/// </param>
 		/// <param name="wait">
 		/// true if all other code execution in the current thread should be halted until the message is sent 
 		/// successfully; false to continue with code execution immediately.
@@ -178,9 +184,11 @@
 
             // Define the message headers as specified by the account configuration
             message.From = this.m_Account.Email.ToMailAddress();
-            // From, and ReplyTo where the account has one, on the caller's message are
-            // overwritten with the account's addresses, so values set beforehand are lost.
-            if (this.m_Account.ReplyTo != null)
+            // From on the caller's message is always overwritten with the account's address, so a
+            // value set beforehand is lost. ReplyTo is overwritten where the account has one,
+            // unless the message brings its own and the composer is set to keep it.
+            bool keepReplyTo = this.m_KeepMessageReplyTo && message.ReplyTo != null;
+            if (this.m_Account.ReplyTo != null && !keepReplyTo)
                 message.ReplyTo = this.m_Account.ReplyTo.ToMailAddress();
 
             // Call SendAsync() 
@@ -207,6 +215,30 @@
 			if (this.m_ActiveSend)
 			{
 				this.m_SmtpClient.SendAsyncCancel();
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets a value that indicates if a ReplyTo address already set on a message is kept when sending.
+		/// </summary>
+		/// <value>
+		/// true to keep the ReplyTo address of a message that has one; false to replace it with the account's ReplyTo 
+		/// address whenever the account has one. The default is false.
+		/// </value>
+		/// <remarks>
+		/// A message without a ReplyTo address gets the account's in either case, and the From address always comes 
+		/// from the account. Send writes the account's ReplyTo address to the message itself, so a message that has 
+		/// been sent before may already carry one, which is then kept like any other.
+		/// </remarks>
+		public bool KeepMessageReplyTo
+		{
+			get
+			{
+				return this.m_KeepMessageReplyTo;
+			}
+			set
+			{
+				this.m_KeepMessageReplyTo = value;
 			}
 		}
 
